The closeout retainage invoice and the still-unsent retainage draft are built as two long, nearly identical JSON objects, and the bill-to block is copied into every invoice. Any fix to the retainage layout has to be made twice and can drift. Each retainage invoice should be built in one place, with the same fields and field order it has today.

Today `BuildBilling` writes out three invoice objects by hand. The two retainage invoices share almost every field: Net 30 terms due 30 days after the date, type "retainage", seq 0, the "Retainage release" period, zero retPct and taxPct, empty lines, zero work, ret and tax, and a total equal to the release amount. Only a few things differ. One is the id: the closeout one keeps `rRel` because its payment points at it. The others are the date, the note text, the status, the `sentAt`/`sentTo` pair and the one-entry history that only the sent invoice has. All three invoices also repeat the same inline `billTo` object. Because of this copying, a change to a retainage field is easy to make in one branch and miss in the other.

I plan two local functions inside the method. One returns the bill-to object. The other builds a retainage release from an id, a date, an amount, a note and a sent flag. Local functions fit better than private methods here because they capture `p`, `b` and `d` just as the inline code does, so no parameter lists grow. I thought about sharing more with the progress invoice, but it has real lines, retainage, per-application terms and a different note. Folding it in would need so many switches that it would read worse than it does now. It only picks up the shared bill-to.

The subtle point is field order. The saved invoice list is written with `ToJsonString()`, so the order of keys in stored data should stay as it is. In the sent invoice, `sentAt` and `sentTo` sit between `status` and `lines`. So the helper fills the object in order. It builds everything up to `status` in the initializer, adds the two sent fields only when sent, and then assigns `lines`, `hist`, `work`, `ret`, `tax`, `total`, `by` and `at` in that order. JsonObject keeps insertion order, so both variants come out key for key as they do now. The calls to `Uid()` also keep their order. `rRel` is still drawn before the payment's id, and the draft's id is drawn after `pd` is computed, as it is now.

Take a closed job whose retainage comes to 300 with `rd` on some date. Today it produces a sent invoice with `release` and `total` of 300, `sentAt` at 16:00 that day, a one-entry history and `at` at 15:00. The helper called with `sent` true produces the same object. For a stage-9 job past the first one, with 300 held, the draft today has status "draft", no `sentAt`, an empty history and `at` at 15:00 on `pd`. The helper with `sent` false gives the same. The `allInv` registration and the payment stay with the closeout branch only.

A test should serialize one closed job and one pending draft and compare their invoice JSON strings with what the inline code produces today, including key order. It should also check that the draft still has no `sentAt` key at all, not an empty one.

@@ -119,7 +119,7 @@
             var invId = Uid();
             var inv = new JsonObject { ["id"] = invId, ["no"] = "", ["date"] = Iso(D), ["terms"] = b.Terms.Split(',')[0], ["due"] = Iso(D.AddDays(netTerms ? 45 : 30)),
                 ["type"] = Type, ["seq"] = gi, ["depPct"] = 0, ["customAmt"] = "", ["label"] = "",
-                ["billTo"] = new JsonObject { ["name"] = p.Gc, ["attn"] = "Accounts Payable", ["address"] = b.Address, ["city"] = b.City, ["email"] = "ap@" + b.Domain },
+                ["billTo"] = BillTo(),
                 ["gcJob"] = d.Get("bid.award.po"), ["period"] = $"{D.AddDays(-30):MM/dd} – {D:MM/dd/yyyy}",
                 ["salesman"] = p.Sm, ["retPct"] = rate, ["taxPct"] = 0,
                 ["release"] = 0,
@@ -150,15 +150,7 @@
             // Closed must be set for finished jobs with retainage, or Value throws.
             var rd = Past(Work(p.Closed!.Value.AddDays(-6)));
             var rRel = Uid();
-            var inv = new JsonObject { ["id"] = rRel, ["no"] = "", ["date"] = Iso(rd), ["terms"] = "Net 30", ["due"] = Iso(rd.AddDays(30)),
-                ["type"] = "retainage", ["seq"] = 0, ["depPct"] = 0, ["customAmt"] = "", ["label"] = "",
-                ["billTo"] = new JsonObject { ["name"] = p.Gc, ["attn"] = "Accounts Payable", ["address"] = b.Address, ["city"] = b.City, ["email"] = "ap@" + b.Domain },
-                ["gcJob"] = d.Get("bid.award.po"), ["period"] = "Retainage release",
-                ["salesman"] = p.Sm, ["retPct"] = 0, ["taxPct"] = 0, ["release"] = releaseAmt,
-                ["notes"] = "Final retainage. Unconditional final lien waiver attached on payment.", ["status"] = "sent",
-                ["sentAt"] = Stamp(At(rd, 16, 0)), ["sentTo"] = "ap@" + b.Domain,
-                ["lines"] = new JsonArray(), ["hist"] = new JsonArray { new JsonObject { ["at"] = Stamp(At(rd, 16, 0)), ["what"] = "Emailed to ap@" + b.Domain, ["by"] = ME } },
-                ["work"] = 0, ["ret"] = 0, ["tax"] = 0, ["total"] = releaseAmt, ["by"] = ME, ["at"] = Stamp(At(rd, 15, 0)) };
+            var inv = RetainageRelease(rRel, rd, releaseAmt, "Final retainage. Unconditional final lien waiver attached on payment.", true);
             invoices.Add(inv);
             allInv.Add((rd, no => inv["no"] = no));
             payments.Add(new Payment { Id = Uid(), Date = Iso(p.Closed!.Value), Amount = releaseAmt,
@@ -174,12 +166,24 @@
             if (releaseAmt > 0)
             {
                 var pd = Past(WorkBack(T.AddDays(-2)));
-                invoices.Add(new JsonObject { ["id"] = Uid(), ["no"] = "", ["date"] = Iso(pd), ["terms"] = "Net 30", ["due"] = Iso(pd.AddDays(30)),
-                    ["type"] = "retainage", ["seq"] = 0, ["depPct"] = 0, ["customAmt"] = "", ["label"] = "", ["billTo"] = new JsonObject { ["name"] = p.Gc, ["attn"] = "Accounts Payable", ["address"] = b.Address, ["city"] = b.City, ["email"] = "ap@" + b.Domain },
-                    ["gcJob"] = d.Get("bid.award.po"), ["period"] = "Retainage release", ["salesman"] = p.Sm, ["retPct"] = 0, ["taxPct"] = 0, ["release"] = releaseAmt,
-                    ["notes"] = "Final retainage. Send when the GC's release date comes.", ["status"] = "draft",
-                    ["lines"] = new JsonArray(), ["hist"] = new JsonArray(), ["work"] = 0, ["ret"] = 0, ["tax"] = 0, ["total"] = releaseAmt, ["by"] = ME, ["at"] = Stamp(At(pd, 15, 0)) });
+                invoices.Add(RetainageRelease(Uid(), pd, releaseAmt, "Final retainage. Send when the GC's release date comes.", false));
             }
+        }
+        // The bill-to block every invoice carries.
+        JsonObject BillTo() => new JsonObject { ["name"] = p.Gc, ["attn"] = "Accounts Payable", ["address"] = b.Address, ["city"] = b.City, ["email"] = "ap@" + b.Domain };
+        // A retainage release: no lines and no retainage of its own. A sent one carries the email stamp and history entry
+        // at 16:00; a draft has neither. Fields are filled in order so the saved JSON keeps its key order.
+        JsonObject RetainageRelease(string id, DateTime on, decimal amount, string notes, bool sent)
+        {
+            var inv = new JsonObject { ["id"] = id, ["no"] = "", ["date"] = Iso(on), ["terms"] = "Net 30", ["due"] = Iso(on.AddDays(30)),
+                ["type"] = "retainage", ["seq"] = 0, ["depPct"] = 0, ["customAmt"] = "", ["label"] = "", ["billTo"] = BillTo(),
+                ["gcJob"] = d.Get("bid.award.po"), ["period"] = "Retainage release", ["salesman"] = p.Sm, ["retPct"] = 0, ["taxPct"] = 0, ["release"] = amount,
+                ["notes"] = notes, ["status"] = sent ? "sent" : "draft" };
+            if (sent) { inv["sentAt"] = Stamp(At(on, 16, 0)); inv["sentTo"] = "ap@" + b.Domain; }
+            inv["lines"] = new JsonArray();
+            inv["hist"] = sent ? new JsonArray { new JsonObject { ["at"] = Stamp(At(on, 16, 0)), ["what"] = "Emailed to ap@" + b.Domain, ["by"] = ME } } : new JsonArray();
+            inv["work"] = 0; inv["ret"] = 0; inv["tax"] = 0; inv["total"] = amount; inv["by"] = ME; inv["at"] = Stamp(At(on, 15, 0));
+            return inv;
         }
         var sovJson = new JsonArray(sov.Select(x => (JsonNode)new JsonObject { ["key"] = x.Key, ["desc"] = x.Desc, ["amount"] = x.Amt }).ToArray());
         // Copied to a local so InvJson keeps this rate even if p.Ret changes later.
